A structural group can only be picked for post-processing by comparing its full name, so every script that wants all the "Frame..." groups has to write its own text matching. Let a group say whether its whole name fits a simple pattern, with * for any run of characters and ? for exactly one. Matching is case-sensitive unless the caller asks otherwise, and an unnamed group counts as having an empty name.

What a structural group offers for recognising it is its Name, and the text form, which puts "StructuralGroup:" in front of that name. Neither helps when someone wants a family of groups. With a group called "Frames", comparing Name with "Frame*" gives false, because the asterisk is just a character in an ordinary string comparison, and ToString gives "StructuralGroup:Frames", which is further from what was typed. Callers do use short, systematic names such as "G5" and "G7", which is where a pattern like "G?" pays off.

I want the question answered on the group itself, since the rules for what counts as a match should be the same everywhere. A method taking the pattern is enough. I prefer a method to a new property because the object is serialized, and a property might be picked up by the serializer, which I would have to check first. Accepting a raw regular expression would be less work, but names may well hold dots or brackets, and a user typing "G1.5" expects a literal dot. So I escape the pattern first and then turn only the escaped asterisk and question mark into their regular expression counterparts. The standard library does the rest, at the price of one extra using.

The whole name has to match, so I anchor both ends. I use \z rather than $, since $ also accepts a position before a final newline. For the same reason the dot must cover newlines, otherwise "*" would fail on an odd multi-line name. Case is respected by default, as in a plain comparison of Name, and an optional argument relaxes that. Culture-invariant matching keeps the relaxed form from depending on the machine's regional settings.

With the new method, "Frames" against "Frame*" gives true, and so does "Frame?", since one character remains. "frame*" gives false by default and true when case is ignored. "G10" against "G?" gives false, because two characters follow the G. ToString already allows for a null Name, so the method does too and treats it as empty: "*" matches such a group, "?" does not. A null pattern is a different matter, as it is a mistake by the caller; Regex.Escape throws ArgumentNullException for it, and I leave that as it is.

Nothing existing has to change: ToString returns the same text and callers that read or set Name are unaffected. Tests should pin the examples above, plus a name with a dot, where "G1.5" must match itself while the same pattern must reject "G1x5". A null-named group against "*", "?" and an empty pattern is worth covering as well, as is a partial pattern such as "Frame" against "Frames", which must be false so that the anchoring cannot quietly disappear.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using NorroRex.Serialization;
 using DalraVan.ModelObjects.General;
 using DalraVan.Serialization.SerializationAtrributes;
@@ -62,5 +63,31 @@
             // A null Name produces just "StructuralGroup:".
             return "StructuralGroup:" + Name;
         }
+
+        /// <summary>
+        /// Checks whether the name of this group matches a wildcard pattern, so that groups can be
+        /// picked by name in post-processing.
+        /// </summary>
+        /// <param name="pattern">The pattern for the whole name. "*" stands for any run of characters,
+        /// including none, and "?" for exactly one. All other characters are taken literally.</param>
+        /// <param name="ignoreCase">True to treat upper and lower case as equal.</param>
+        /// <returns>True if the whole name matches the pattern.</returns>
+        /// <remarks>A null Name is matched like an empty one.</remarks>
+        public bool NameMatches(string pattern, bool ignoreCase = false)
+        {
+            // Escape everything first, then give only the two wildcards their meaning back.
+            string expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            // Singleline lets the wildcards cover line breaks as well.
+            RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            return Regex.IsMatch(Name ?? string.Empty, @"\A" + expression + @"\z", options);
+        }
     }
 }
